Every application start reads all user connectors from the database, including their schedulers, although only LDAP connectors have import jobs to rebuild. Startup should not spend time fetching connectors it then ignores. The LDAP jobs registered and removed must stay as they are.

UpdateImportUsersJobs projects every row of UserConnectors, materializes the list, and only then tests uc.Type == UserConnectorType.Ldap inside the loop. For any other type the row has been transferred, its LoadScheduler has been built and a jobId string has been formatted, all for nothing. Initialize runs on each application start, so that cost recurs and grows with the number of connectors that have no part in the work.

The type test belongs in the query. With a Where on uc.Type ahead of the projection, the database returns only the rows the loop acts on, and Type no longer has to be selected. Filtering the list in memory after ToList would tidy the loop but save none of the reading. It is tempting to push IsEnabled and the scheduler checks into the query as well, but that would be wrong: a disabled LDAP connector still needs RemoveIfExistCronJob called, otherwise a job left from an earlier start would keep running. Those conditions therefore stay in the loop.

Take connector 3 of a non-LDAP type, connector 7 of type Ldap with an enabled scheduler, and connector 9 of type Ldap but disabled. Today three rows come back, "job_connector_id_3" is built and dropped, job 7 is removed and scheduled again, and job 9 is only removed. Afterwards two rows come back, 7 and 9, and they get exactly the same calls. With no LDAP connectors at all, the list is empty and the scheduler is not touched, as now.

The filter relies on Type being a mapped column that the provider can translate; that is probably so, since it is already read in the projection, but it is worth checking against the real provider. A test should cover those three connectors, assert the remove and schedule calls for each id, and confirm that the generated query restricts on the type. The comments about four columns and skipped types need to follow the new shape.

@@ -123,14 +123,14 @@
         /// </summary>
         private void UpdateImportUsersJobs()
         {
-            // Projects only the four columns the loop reads instead of loading whole connector
-            // entities.
+            // Only LDAP connectors have import jobs, so other types are filtered out in the
+            // query. The projection keeps to the three members the loop reads.
             var connectors = _zaldeTecDbContext.UserConnectors
+                .Where(uc => uc.Type == UserConnectorType.Ldap)
                 .Select(uc => new
                 {
                     uc.Id, 
                     uc.IsEnabled, 
-                    uc.Type, 
                     uc.LoadScheduler
                 })
                 .ToList();
@@ -138,21 +138,18 @@
             foreach (var uc in connectors)
             {
                 // Same id format as ScheduleLdapUserImportJob, so the job removed here is the one
-                // that call would replace. Connectors of other types are skipped entirely.
+                // that call would replace.
                 var jobId = $"job_connector_id_{uc.Id}";
-                if (uc.Type == UserConnectorType.Ldap)
+                // The job is removed first in all cases, so a connector that is disabled, or has
+                // no scheduler or a disabled one, is left with no job. Only fully enabled ones
+                // are added back.
+                _ldapCronSettingsService.RemoveIfExistCronJob(jobId);
+                if (uc.IsEnabled
+                    && uc.LoadScheduler != null
+                    && uc.LoadScheduler.IsEnabled)
                 {
-                    // The job is removed first in all LDAP cases, so a connector that is disabled,
-                    // or has no scheduler or a disabled one, is left with no job. Only fully
-                    // enabled ones are added back.
-                    _ldapCronSettingsService.RemoveIfExistCronJob(jobId);
-                    if (uc.IsEnabled
-                        && uc.LoadScheduler != null
-                        && uc.LoadScheduler.IsEnabled)
-                    {   
-                        // The IOperationResult returned is not examined here.
-                        ScheduleLdapUserImportJob(uc.Id, uc.LoadScheduler.Expression, uc.LoadScheduler.TimeZone);
-                    }
+                    // The IOperationResult returned is not examined here.
+                    ScheduleLdapUserImportJob(uc.Id, uc.LoadScheduler.Expression, uc.LoadScheduler.TimeZone);
                 }
             }
         }
